The count field for the KT shot setting can only be changed one step per click on the minus or plus button. Reaching a value far from the current one, such as going from 1 to several hundred, takes hundreds of clicks. The button handlers already receive pointer down and up, but they do nothing with them.

Holding the left button on minus or plus should keep stepping: first after a short pause, then faster the longer the button is held. Releasing should stop it. Moving off the button or disabling it should also stop it. A short tap must behave as it does today, and releasing after a hold must not add one more step. The send button stays as it is.

The script sits on three buttons. A left click is resolved by the name of the assigned `button`. The minus name calls `DownDataEditChangeKt`, the plus name calls `UpDataEditChangeKt`, and the send name calls `SendChangeCountShotKrSc_3`. Each step method re-parses `gl.EditCountShotKtSc_3CO.text` and moves the value by exactly one. The plus step stops at 999 and the minus step stops at 1. `OnPointerDown` and `OnPointerUp` are implemented, and the class declares both interfaces, but every case in them is an empty `break`. `Update` is empty as well. The only way to move the value is one click per step, and the range runs up to 999.

The script already gets pointer down and up, and it already has a per-frame hook. That makes a press-and-hold repeat the natural feature. It is the behaviour people expect from a numeric stepper, and it fits in the places that are empty today.

The design keeps the click path as the single source of the first step. A tap still steps once on click, with the click sound, exactly as now. Pointer down only arms a hold: it records a direction and starts a timer at `holdRepeatDelay`. The direction is -1 for the minus name, +1 for the plus name, and 0 for anything else, so the send button never repeats. `Update` does nothing while the direction is 0. Otherwise it counts the timer down and, when it runs out, performs one step in the held direction. It then resets the timer to `holdRepeatInterval`, or to `holdRepeatFastInterval` once `holdRepeatFastAfter` repeats have happened. That gives the slow-then-fast feel without changing the step size. The value still moves by one, and it still goes through the same two methods, so the 1 and 999 stops apply to repeats unchanged.

I considered doing the first step on pointer down instead of on click, which would make the whole thing one code path. I decided against it because it changes what a tap does. Today a press that is dragged off the button and released elsewhere does not step, because Unity sends no click in that case. Stepping on down would turn that into a step. Keeping the click as the trigger for the single step leaves tap behaviour identical.

The tricky interaction is the click that follows a hold. The input module calls the pointer-up handler and then, if the release happens over the same object, the click handler. Without care, a hold that produced ten repeats would produce an eleventh step on release. I track a `holdRepeated` flag. It is cleared when a hold is armed and set by `Update` whenever it repeats. `OnPointerClick` reads it once into a local, clears it, and skips the minus and plus steps when it was set. The send branch does not look at the flag, because the send button never arms a hold, so its flag stays false anyway. The comment above the click branches says only left clicks act and at most one branch runs. That comment has to grow a sentence about the suppressed click so it stays true.

Stopping has three triggers. Pointer up on the left button stops the repeat. Leaving the button also stops it, which needs `IPointerExitHandler`. That interface lives in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed. The third trigger is `OnDisable`. If the dialog is hidden while the button is held, no pointer up may ever arrive, and the hold must not resume when the object is enabled again. Exiting leaves `holdRepeated` as it is. If the pointer comes back and is released over the button, the click that follows is still suppressed, which is what a user who already saw the value change expects.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A configuration dialog may well be open while the game's time scale is zero, and a scaled timer would then never expire. `Update` performs at most one step per frame. That avoids a burst of steps after a long frame. It also means an interval shorter than a frame simply runs at frame rate, which is harmless for a text field. Each repeat can come a fraction of a frame late, and because the timer restarts without carrying the overshoot, the lag adds up over repeats, so the timings below are approximate.

Here is a concrete case with the default values and the field showing "5". Under the present code, pressing plus and holding for one and a half seconds does nothing until release. Release then gives "6". Under the new code, the first repeat fires at about 0.5 s and gives 6. Repeats two to ten follow every 0.1 s, so the tenth repeat at about 1.4 s gives 15. From then on the interval is 0.03 s, so at 1.5 s the field reads about 18. The click on release is suppressed, so the final value is exactly what the user watched. A tap shorter than 0.5 s still turns "5" into "6", with one click sound.

The limits stay as they are. Holding plus with the field at "998" repeats to "999" and then keeps rewriting "999". Holding minus keeps rewriting "1". Unparseable text becomes "1" on the first plus repeat and "0" on a minus repeat, as the existing step methods already do. I deliberately leave the send range alone. It still accepts 1 to 998 and skips 999. The command a device receives is not part of this feature. Repeats do not play the click sound. At the fast interval that would be a buzz, and the sound still plays on the click that ends a short press.

The timing values are public fields on the component. They can be tuned per button in the inspector without touching code, and existing scenes simply pick up the defaults. None of the existing names change. `button`, the three button names, and the calls into `ScriptSendKomandKT` and `ScriptSound` stay as they are, so whatever is wired to them in scenes keeps working. The step methods keep their private void signatures.

The header comment describes the three buttons and the re-parse on every action. It gets a sentence about the hold repeat and the suppressed final click, so a reader of the file learns about the new behaviour where the existing one is described.

A test should pin down several cases. A tap steps once. A press held past the delay steps once per interval and then at the faster rate after the configured count. Releasing after at least one repeat produces no extra step. Exiting the button stops repeating. Disabling the object mid-hold stops repeating and leaves nothing armed when it is enabled again. The send button never repeats and still sends on a plain click. Simulated frame times with a zero time scale should show that repeats still fire.

@@ -2,7 +2,9 @@
  * Drives the shot-count setting of one KT mode, held as text in gl.EditCountShotKtSc_3CO. Each of
  * the three buttons carries this script, and the name of its assigned button picks step down, step
  * up or send. Every action re-parses the field's current text. Start must find the sound, globals
- * and sender objects before a click, because each branch uses them.
+ * and sender objects before a click, because each branch uses them. Holding the left button on a
+ * step button repeats the step after a short delay, faster the longer it is held; the click that
+ * ends such a hold does not step once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +12,19 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class ScriptDialogConfigScena3KT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ScriptDialogConfigScena3KT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public Button button;
+    // Press-and-hold repeat for the step buttons, in unscaled seconds so that a paused time scale
+    // does not stop it.
+    public float holdRepeatDelay = 0.5f;
+    public float holdRepeatInterval = 0.1f;
+    public float holdRepeatFastInterval = 0.03f;
+    public int holdRepeatFastAfter = 10;
+    private int holdDirection = 0;
+    private float holdTimer = 0f;
+    private int holdRepeatCount = 0;
+    private bool holdRepeated = false;
     private CsGlobals gl;
     private ScriptSendKomandKT ScriptSendKomandKT;
     private ScriptSound ScriptSound;
@@ -27,13 +39,16 @@
                 break;
             case PointerEventData.InputButton.Left:
                 // Only left clicks act. The three names are distinct, so one click runs at most
-                // one branch.
-                if (button.name == "ButtonMinCountShotKtSc_3")
+                // one branch. A click that ends a hold which already repeated the step does not
+                // step again.
+                bool stepByClick = !holdRepeated;
+                holdRepeated = false;
+                if (button.name == "ButtonMinCountShotKtSc_3" && stepByClick)
                 {
                     ScriptSound.PlaySoundClick();
                     DownDataEditChangeKt();
                 }
-                if (button.name == "ButtonPlusCountShotKtSc_3")
+                if (button.name == "ButtonPlusCountShotKtSc_3" && stepByClick)
                 {
                     ScriptSound.PlaySoundClick();
                     UpDataEditChangeKt();
@@ -59,6 +74,7 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
+                StartHold();
                 break;
         }
     }
@@ -71,8 +87,14 @@
             case PointerEventData.InputButton.Middle:
                 break;
             case PointerEventData.InputButton.Left:
+                StopHold();
                 break;
         }
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Leaving the button ends the hold; the repeat does not resume on return.
+        StopHold();
     }
     // Use this for initialization
     void Start()
@@ -82,10 +104,56 @@
         ScriptSendKomandKT = (ScriptSendKomandKT)FindObjectOfType(typeof(ScriptSendKomandKT));
     }
 
+    void OnDisable()
+    {
+        // A hidden dialog may never get the pointer up, so nothing stays armed.
+        StopHold();
+        holdRepeated = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (holdDirection == 0)
+        {
+            return;
+        }
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+        // At most one step per frame; the step methods keep their limits of 1 and 999.
+        if (holdDirection < 0)
+        {
+            DownDataEditChangeKt();
+        }
+        else
+        {
+            UpDataEditChangeKt();
+        }
+        holdRepeated = true;
+        holdRepeatCount++;
+        holdTimer = (holdRepeatCount >= holdRepeatFastAfter) ? holdRepeatFastInterval : holdRepeatInterval;
+    }
+    void StartHold()
+    {
+        holdRepeated = false;
+        holdRepeatCount = 0;
+        holdTimer = holdRepeatDelay;
+        holdDirection = 0;
+        if (button.name == "ButtonMinCountShotKtSc_3")
+        {
+            holdDirection = -1;
+        }
+        if (button.name == "ButtonPlusCountShotKtSc_3")
+        {
+            holdDirection = 1;
+        }
+    }
+    void StopHold()
+    {
+        holdDirection = 0;
     }
     void UpDataEditChangeKt()
     {
